Paint that runs over one edge of the drawing surface turns up on the opposite edge. A stroke near the left border leaves marks at the right border, and a stamp centred outside the surface still paints somewhere on it. The stray marks also end up in the cropped copy. Brush stamps should be cut off at the borders, with anything outside simply not drawn. Opposite edges should not blend into each other when the surface or the cropped copy is displayed either, so both should clamp at their borders instead of repeating. Stamps wholly inside the surface must look as they do today.

The stamp loop in DrawOnImage walks dx and dy from minus radius to plus radius and, for every offset inside the circle, calls SetPixel with x + dx and y + dy. Nothing compares those sums with the size of the texture. Unity does not ignore a coordinate outside the texture; it resolves it by the texture's wrap mode. The surface comes from a plain new Texture2D(width, height), and a texture made that way repeats by default. So whatever part of the brush hangs over a border is folded back in from the other side.

Take a surface of 100 by 100 with DrawPixelRadius 5, which makes the local radius 4, and a stamp at (1, 50). The columns visited run from -3 to 5. Columns 0 to 5 are right, but -3, -2 and -1 land on 97, 98 and 99, so a sliver of the brush shows at the right border. A stamp centred at (-10, 50) is worse: its columns -14 to -6 become 86 to 94, a complete disc in a place nobody touched. Since lines are plotted straight into this method, a stroke dragged off the image probably draws a whole second stroke coming in from the far side.

Switching the surface to clamp mode looks like the shortest cure, but alone it trades one fault for another. Out-of-range coordinates would then be pulled onto the nearest border pixel, so a stamp at (-10, 50) would smear a short bar down column 0. The overhanging part has to be dropped before SetPixel sees it, whatever the wrap mode is. I could test each pixel inside the loop, but intersecting the stamp's square with the surface first is just as clear, and it keeps the loop from visiting pixels that can never be drawn when the brush is large.

So I compute the first and last column and row of the stamp, limited to 0 and to width - 1 or height - 1, and loop over those. The circle test stays the same, with dx and dy now derived from the pixel's distance to the centre. For the stamp at (1, 50) the columns become 0 to 5 and the right border is left alone. For (-10, 50) the first column is 0 and the last is -6, an empty range, so the method returns without painting or uploading anything. For a stamp wholly inside, the limits change nothing and the same pixels are set.

Clamp mode still has a part to play, because the same repeat setting affects display. When a repeating texture is filtered on screen, samples at one border mix with pixels from the border across from it, so a dark stroke along the left edge can cast a faint line on the right. The pixel data would be correct and the picture would still look wrong. That is the same complaint from the user's side, so the surface should clamp as well.

The cropped copy needs this even more. It is cut tight around the drawing, so there is normally paint against all of its sides, and it is built with the same repeating constructor. I give the surface, the cropped result and the one-pixel blank a single small private creation method that sets the clamp mode, so that the three cannot drift apart. For the blank it makes no visible difference, but a caller then gets the same kind of texture in either case.

What callers will notice is limited. Stamps over the border lose their wrapped part, and the cropped copy no longer stretches across to reach stray marks: the stamp at (1, 50) alone should give a copy 6 wide and 9 high, where today the marks in columns 97 to 99 push it to the full width. The returned texture now clamps, so anyone tiling it would have to set repeat themselves; that is unlikely for a drawing, but worth checking.

A test should pin the stamp at (1, 50), with column 0 painted and columns 97 to 99 still background, and its counterparts at the other three borders and in a corner. It should also check that a stamp centred well outside leaves every pixel alone, that one centred just outside still paints the part that reaches in, and that an interior stamp keeps its round shape. The wrap mode of the surface and of both kinds of cropped copy deserves a plain assertion.

@@ -110,7 +110,7 @@
                 height = Math.Max(1, (int)rect.height);
             }
 
-            drawingTexture = new Texture2D(width, height);
+            drawingTexture = CreateTexture(width, height);
             ClearImage(BackgroundColor);
             targetRawImage.texture = drawingTexture;
         }
@@ -125,19 +125,28 @@
         }
 
         /// <summary>
-        /// A round stamp of DrawPixelRadius around the pixel.
+        /// A round stamp of DrawPixelRadius around the pixel, cut off at the borders of the
+        /// surface: the part that lies outside is not drawn.
         /// </summary>
         public void DrawOnImage(int x, int y, Color color)
         {
             if (drawingTexture == null) return;
             int radius = Math.Max(0, DrawPixelRadius - 1);
-            for (int dy = -radius; dy <= radius; dy++)
-            {
-                for (int dx = -radius; dx <= radius; dx++)
-                {
+
+            // SetPixel wraps or clamps a coordinate outside the texture instead of dropping it,
+            // so only the part of the stamp that is on the surface is visited.
+            int minX = Math.Max(0, x - radius), maxX = Math.Min(drawingTexture.width - 1, x + radius);
+            int minY = Math.Max(0, y - radius), maxY = Math.Min(drawingTexture.height - 1, y + radius);
+            if (minX > maxX || minY > maxY) return;
+
+            for (int py = minY; py <= maxY; py++)
+            {
+                for (int px = minX; px <= maxX; px++)
+                {
+                    int dx = px - x, dy = py - y;
                     if (dx * dx + dy * dy <= radius * radius)
                     {
-                        drawingTexture.SetPixel(x + dx, y + dy, color);
+                        drawingTexture.SetPixel(px, py, color);
                     }
                 }
             }
@@ -191,7 +200,7 @@
 
             if (maxX < 0)
             {
-                Texture2D blank = new Texture2D(1, 1);
+                Texture2D blank = CreateTexture(1, 1);
                 blank.SetPixels32(new[] { background });
                 blank.Apply();
                 return blank;
@@ -204,10 +213,19 @@
                 Array.Copy(pixels, (minY + y) * width + minX, cropped, y * croppedWidth, croppedWidth);
             }
 
-            Texture2D result = new Texture2D(croppedWidth, croppedHeight);
+            Texture2D result = CreateTexture(croppedWidth, croppedHeight);
             result.SetPixels32(cropped);
             result.Apply();
             return result;
         }
+
+        /// <summary>
+        /// A texture that clamps at its borders. A repeating one, the default, is filtered across
+        /// them, so that paint at one edge shows faintly at the opposite edge.
+        /// </summary>
+        private static Texture2D CreateTexture(int width, int height)
+        {
+            return new Texture2D(width, height) { wrapMode = TextureWrapMode.Clamp };
+        }
     }
 }
